The recorder's trimming and fades can't be tuned. V_samp_pass_sv, V_samp_smooth_start_sv and V_samp_smooth_fin_sv accept values, but CutClip ignores them and always uses 2500, 15000 and 5000 samples. Silence detection counts only exact zeros, so a real microphone's low noise floor is never trimmed. Callers also can't tell where a take was cut.

The trimmed take should honour the lead-in and fade lengths the properties set. Trimming should have an adjustable silence level. The cut positions should be readable afterwards. With default settings, the result must stay as it is today.

Today CutClip pulls the whole microphone buffer into an array. It takes first as the first sample that is not exactly zero. It takes end as the first zero past index 100 after which every remaining sample is zero. It copies that span, blanks the first 2500 samples and ramps the next 15000 in with the factor 1 − (15000 − (k − 2500)) / 15000. It then ramps the last 5000 out with (cut.Length − k) / 5000. All of these are literals. Meanwhile the class exposes three seconds-based properties over V_samp_pass, V_samp_smooth_start and V_samp_smooth_fin. Their names and conversions clearly describe those same three lengths, but CutClip never reads the fields. Someone who sets V_samp_pass_sv to 0.1 stores 4410 and sees no effect. The getters also report 0 even though the real lead-in is 2500 samples. That mismatch is the main gap.

The second weakness is the silence test itself. `samples[i] != 0f` treats a single bit of noise as audio. A live microphone almost never delivers exact zeros while it is recording. So the leading trim removes only the part of the ring buffer that was never written, which is probably very little, and the trailing trim stops only where recording stopped. Room noise before and after speech stays in the clip.

The present end search is also quadratic in the worst case. For every zero past index 100 that follows first, the inner loop walks forward until it meets a non-zero sample. When interior zeros are common, as with low-level digital silence, that rescans large parts of a buffer that can hold hundreds of thousands of samples.

I want the three existing fields to drive the fades, with initial values of 2500, 15000 and 5000. That way a component with nothing configured keeps today's output. The visible change for callers is that the getters now report those defaults in seconds, about 0.057, 0.34 and 0.11, instead of 0. The setters keep their conversion and their int cast, but clamp negatives to 0 with Mathf.Max. A negative fade length would otherwise flip the sign of the ramp. The fields are private and only these setters write them, so clamping there is enough.

For the silence test I add a public float, V_trim_level, with a default of 0. It sits next to V_timeout_vol in the same style as the other tunables, which are plain public fields. A sample counts as loud when its magnitude is above that level. With the default of 0, that is the same as being non-zero for ordinary sample values, so the default trim picks the same first sample as today. A negative level is clamped to 0 inside CutClip, so the comparison cannot mark every sample as loud.

Rather than keep the forward-scan structure, I find first with one forward pass and the last loud sample with one backward pass that stops at first. Both passes are linear. I then have to reproduce the old end rule exactly. The old loop only accepted a zero at index i > 100. If the audio ended at or before index 100, the cut ran to index 101. If no qualifying zero existed at all, because the buffer is 101 samples or shorter or loud audio runs to the last sample, end became samples.Length. All of those cases fold into end = Mathf.Min(Mathf.Max(last + 1, 101), samples.Length). For last = 60 in a long buffer that gives 101, as before. For last = 300 it gives 301, which is where the old loop found its first all-zero tail. For audio reaching the final sample it gives the buffer length. end is always greater than first, so the cut array can never have a negative size.

The fade loop keeps its shape. k below V_samp_pass is silenced. Then, for k below V_samp_pass + V_samp_smooth_start, the sample is scaled by 1 − (smoothStart − (k − pass)) / smoothStart, written with the same float arithmetic as before so the defaults give bit-identical factors. A zero smoothStart cannot divide by zero, because the range test k < pass + 0 fails for every k that reaches it. The fade-out has an explicit guard, smoothFin > 0, although with 0 the test k > cut.Length would never be true anyway, so the division would never run.

Take a concrete case with defaults. A cut of 40000 samples blanks indices 0 to 2499 and scales index 10000 by 1 − (15000 − 7500) / 15000 = 0.5. It scales index 37500 by 2500 / 5000 = 0.5, as the old comment says. Under the new lines, with V_samp_pass_sv set to 0.1 and V_samp_smooth_start_sv to 0.2, the stored values are 4410 and 8820. Indices 0 to 4409 are silent, the ramp ends at 13230, and index 8820 is scaled by 1 − (8820 − 4410) / 8820 = 0.5. Today the same settings would still blank only 2500 samples and ramp to 17500.

For the threshold, suppose a take has a noise floor around 0.002 and speech peaking near 0.3. With V_trim_level 0.01, first lands on the first sample above 0.01 rather than the first noisy one, and last lands on the last such sample, so the surrounding hiss is dropped. The part of the ring buffer past the write position is still zeros. Zeros are at or below any non-negative level, so the tail of an unfinished buffer keeps being trimmed as it is now.

Callers can also learn where the take was cut. The unused private ints start_pos and end_pos are a natural home for that. CutClip resets both to 0 on entry and, on success, stores first and end, which are interleaved indices into the raw buffer. Two read-only properties, V_trim_start_sv and V_trim_end_sv, report them in seconds with the same 44100 divisor as the V_samp_*_sv properties. For a mono take that is exact. For more channels the divisor does not account for interleaving, and the doc comment says so. When nothing is loud enough, both stay 0 and clip is not rebuilt, as before.

Some comments have to follow. The header says the file trims silence, so it now mentions the level and the fades. The FinishRec note about "only zeros" becomes "no sample louder than V_trim_level". The CutClip summary describes the new first and end rules and states that all three lengths count interleaved samples. The property summaries say what each length does in the trim, not just that they share a conversion.

I am not scaling the lengths by channel count. That would change today's output for any stereo source. Microphone clips are probably mono in practice anyway. The creation call keeps the recording's channels and frequency unchanged.

A test should pin the defaults. The getters should report 2500, 15000 and 5000 samples as seconds. Feeding a known buffer through a finished take should give silence at index 2499, a factor of 0.5 at 10000, and the old tail position. Further tests should show that a custom V_samp_pass_sv moves the silent prefix, that negative settings read back as 0, and that a buffer of 0.002 noise around a louder burst is cut to the burst when V_trim_level is 0.01. The existing checks that set V_timeout and read isRecording_sv are untouched.

@@ -1,6 +1,7 @@
 /*
  * Records from the first microphone into a looping 44.1 kHz clip, then trims leading and trailing
- * silence and gives the result to a target's AudioSource. Init starts a take through InitMicro,
+ * samples at or below V_trim_level, applies a silent lead-in and fades whose lengths come from the
+ * V_samp_*_sv properties, and gives the result to a target's AudioSource. Init starts a take through InitMicro,
  * which also starts RecordScript and disables the Play and Stop colliders. FinishRec stops the
  * microphone through StopListening, which re-enables those colliders, then runs CutClip. Update
  * ends a take after V_time_max seconds or, with V_timeout set, after that many quiet seconds, and
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Shows the sample count in seconds at 44100 per second. Setting 0.5 stores 22050, and the int
-    /// cast drops any fraction of a sample.
+    /// Length of the silence CutClip writes at the start of the trimmed take, shown in seconds at
+    /// 44100 samples per second. Setting 0.5 stores 22050, the int cast drops any fraction of a
+    /// sample, and negative values are stored as 0. The default of 2500 samples is about 0.057 s.
     /// </summary>
     public float V_samp_pass_sv
     {
@@ -32,12 +34,13 @@
         }
         set
         {
-            this.V_samp_pass = (int)(value * 44100f);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same seconds-to-samples conversion as V_samp_pass_sv.
+            this.V_samp_pass = Mathf.Max(0, (int)(value * 44100f));
+        }
+    }
+
+    /// <summary>
+    /// Length of the linear fade-in that follows the silent lead-in. Uses the same
+    /// seconds-to-samples conversion and clamping as V_samp_pass_sv. The default is 15000 samples.
     /// </summary>
     public float V_samp_smooth_start_sv
     {
@@ -47,12 +50,13 @@
         }
         set
         {
-            this.V_samp_smooth_start = (int)(value * 44100f);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same seconds-to-samples conversion as V_samp_pass_sv.
+            this.V_samp_smooth_start = Mathf.Max(0, (int)(value * 44100f));
+        }
+    }
+
+    /// <summary>
+    /// Length of the linear fade-out at the end of the trimmed take. Uses the same
+    /// seconds-to-samples conversion and clamping as V_samp_pass_sv. The default is 5000 samples.
     /// </summary>
     public float V_samp_smooth_fin_sv
     {
@@ -62,7 +66,32 @@
         }
         set
         {
-            this.V_samp_smooth_fin = (int)(value * 44100f);
+            this.V_samp_smooth_fin = Mathf.Max(0, (int)(value * 44100f));
+        }
+    }
+
+    /// <summary>
+    /// Where the last trim started in the raw microphone buffer, in seconds at 44100 samples per
+    /// second. The index counts interleaved samples, so it is exact only for one channel. It is 0
+    /// when the last trim found nothing above V_trim_level.
+    /// </summary>
+    public float V_trim_start_sv
+    {
+        get
+        {
+            return this.start_pos / 44100f;
+        }
+    }
+
+    /// <summary>
+    /// Where the last trim ended in the raw microphone buffer, with the same units as
+    /// V_trim_start_sv.
+    /// </summary>
+    public float V_trim_end_sv
+    {
+        get
+        {
+            return this.end_pos / 44100f;
         }
     }
 
@@ -133,8 +162,8 @@
 
     public void FinishRec()
 	{
-		// If CutClip finds only zeros it does not rebuild clip, so the target gets the previous
-		// take's clip or null.
+		// If CutClip finds no sample louder than V_trim_level it does not rebuild clip, so the
+		// target gets the previous take's clip or null.
 		if (this.isRecording && this.Obj_target != null)
 		{
 			this.StopListening();
@@ -335,71 +364,68 @@
 	}
 
     /// <summary>
-    /// first is the first non-zero sample, and end is the first zero past index 100 after which
-    /// every remaining sample is zero. Trailing zeros are dropped, while zero runs inside the audio
-    /// are kept.
+    /// first is the first sample whose magnitude is above V_trim_level, and end follows the last
+    /// such sample, but never lies before index 101 or past the buffer. Trailing quiet samples are
+    /// dropped, while quiet runs inside the audio are kept. The first V_samp_pass samples become
+    /// silent, the next V_samp_smooth_start ramp in linearly and the last V_samp_smooth_fin ramp
+    /// out. All three count interleaved samples.
     /// </summary>
     private void CutClip()
 	{
 		int first = -1;
-		int end = -1;
+		int last = -1;
+		this.start_pos = 0;
+		this.end_pos = 0;
 		float[] samples = new float[this._clip.samples * this._clip.channels];
 		this._clip.GetData(samples, 0);
+		// A negative level is treated as 0, so only exact zeros count as silence then.
+		float level = Mathf.Max(0f, this.V_trim_level);
 		for (int i = 0; i < samples.Length; i++)
 		{
-			if (samples[i] != 0f)
-			{
-				if (first == -1)
-				{
-					first = i;
-				}
-			}
-			else if (first != -1 && i > 100)
-			{
-				float next = 0f;
-				// Any later non-zero sample means this zero lies inside the audio.
-				for (int j = 0; i + j < samples.Length; j++)
-				{
-					if (samples[i + j] != 0f)
-					{
-						next = samples[i + j];
-						break;
-					}
-				}
-				if (next == 0f)
-				{
-					end = i;
+			if (Mathf.Abs(samples[i]) > level)
+			{
+				first = i;
+				break;
+			}
+		}
+		if (first != -1)
+		{
+			// Scanning back from the end finds the last loud sample in one pass.
+			for (int i = samples.Length - 1; i >= first; i--)
+			{
+				if (Mathf.Abs(samples[i]) > level)
+				{
+					last = i;
 					break;
 				}
 			}
-		}
-		if (first != -1)
-		{
-			// When no all-zero tail was found, the cut runs to the end of the buffer.
-			if (end == -1)
-			{
-				end = samples.Length;
-			}
+			// The cut never ends before index 101, and runs to the end of the buffer when the
+			// audio reaches it.
+			int end = Mathf.Min(Mathf.Max(last + 1, 101), samples.Length);
 			float[] cut = new float[end - first];
-			// Indices are interleaved samples. 0–2499 become silent, 2500–17499 ramp in linearly
-			// so k = 10000 is scaled by 0.5, and the last 5000 ramp out so k = length − 2500 is
-			// also scaled by 0.5.
+			int pass = this.V_samp_pass;
+			int smoothStart = this.V_samp_smooth_start;
+			int smoothFin = this.V_samp_smooth_fin;
+			// With the defaults 0–2499 become silent, 2500–17499 ramp in linearly so k = 10000 is
+			// scaled by 0.5, and the last 5000 ramp out so k = length − 2500 is also scaled by 0.5.
 			for (int k = 0; k < cut.Length; k++)
 			{
 				cut[k] = samples[first + k];
-				if (k < 2500)
+				if (k < pass)
 				{
 					cut[k] = 0f;
 				}
-				else if (k < 17500)
-				{
-					cut[k] = cut[k] * (1f - (15000f - (k - 2500f)) / 15000f);
-				}
-				if (k > cut.Length - 5000)
-				{
-					cut[k] = cut[k] * ((cut.Length - (float)k) / 5000f);
-				}
-			}
+				else if (k < pass + smoothStart)
+				{
+					cut[k] = cut[k] * (1f - ((float)smoothStart - (k - (float)pass)) / (float)smoothStart);
+				}
+				if (smoothFin > 0 && k > cut.Length - smoothFin)
+				{
+					cut[k] = cut[k] * ((cut.Length - (float)k) / (float)smoothFin);
+				}
+			}
+			this.start_pos = first;
+			this.end_pos = end;
 			// The new clip keeps the recording's channel count and frequency.
 			this.clip = AudioClip.Create("NewClip", cut.Length, this._clip.channels, this._clip.frequency, false, false);
 			this.clip.SetData(cut, 0);
@@ -457,11 +483,14 @@
 
     private float V_time;
 
-    private int V_samp_pass;
-
-    private int V_samp_smooth_start;
-
-    private int V_samp_smooth_fin;
+    /// <summary>
+    /// Lead-in silence and fade lengths used by CutClip, in interleaved samples.
+    /// </summary>
+    private int V_samp_pass = 2500;
+
+    private int V_samp_smooth_start = 15000;
+
+    private int V_samp_smooth_fin = 5000;
 
     private bool isRecording;
 
@@ -480,6 +509,10 @@
 
     private int position;
 
+    /// <summary>
+    /// Interleaved indices in the raw buffer where the last CutClip started and ended its cut;
+    /// both are 0 when nothing was above V_trim_level.
+    /// </summary>
     private int start_pos;
 
     private int end_pos;
@@ -508,4 +541,10 @@
     public int sample_size = 712;
 
     public float V_timeout_vol = 0.1f;
+
+    /// <summary>
+    /// Sample magnitude at or below which CutClip treats a sample as silence when trimming. The
+    /// default 0 trims only exact zeros.
+    /// </summary>
+    public float V_trim_level = 0f;
 }
